The field list panel copes badly with font changes. If its Font is set to a family that has no bold face, deriving the "in use" font throws and the panel fails, even when it is first created. A font change made after the items exist leaves every item in the old font and size, because the items keep the font objects they were given. The font objects replaced on each change, and the last pair on disposal, are never released. The panel should accept any font, restyle its items when the font changes, and free the fonts it no longer needs.

The panel keeps two derived fonts, boldFont and regularFont. CreateFonts builds them from this.Font, once in the constructor and again from the FontChanged handler wired up in InitializeComponent. RebuildItems gives each FieldListItem one of the two fonts, depending on whether its column is used by the cube. UpdateItemFonts does the same for items that already exist and runs whenever one of the cube's four field collections changes.

The first weakness is in CreateFonts. It calls new Font(this.Font, this.Font.Style | FontStyle.Bold) without checking anything. The GDI+ font constructor throws ArgumentException when the family does not offer the requested style, and some families have only a regular face. The regular font has the opposite problem, because it masks Bold off with & ~FontStyle.Bold, and a family with only a bold face then fails the same way. CreateFonts also runs in the constructor, so the panel cannot be built at all if it inherits such a font. A later font change hits the same path through the FontChanged handler and throws out of the event.

The second weakness is the comment on the font fields, which says items follow font changes made after construction. They do not. fi.Font = boldFont sets an explicit font on the child, so the child no longer picks up its parent's ambient font. The handler only swaps the panel's fields. Every existing item keeps the old font object, at the old size and family, until the next RebuildItems or until a field collection happens to change.

The third weakness is that each CreateFonts call drops the previous two Font objects without disposing them, and Dispose never releases the final pair. Fonts hold GDI handles, so these pile up for as long as fonts keep changing.

For the missing style, I derive each font through one small helper that takes a wanted style and a fallback style. It asks the family with FontFamily.IsStyleAvailable and uses the wanted style if the family offers it, otherwise the fallback. If neither is offered, it uses the panel's own style. The family offers that style for certain, since this.Font already uses it. For the in-use font the wanted style is Style | Bold and the fallback is Style | Underline, so used columns still stand out when the family has no bold face. Underline is probably always reported as available, since GDI+ draws it itself rather than needing a separate face, but the last fallback covers the case where it is not. For the regular font the wanted style is Style & ~Bold and the fallback is the panel's own style.

I do not catch the ArgumentException and retry. Asking the family first is cheaper, says clearly why a style was skipped, and avoids using an exception for an ordinary case.

The helper always returns a new Font, even when it falls back to the panel's style, and never this.Font itself. That matters because the panel later disposes both fonts it owns, and it must never dispose the Font object belonging to the control.

For the stale items, CreateFonts now calls UpdateItemFonts after building the new pair. It disposes the old pair only after that, so no visible item is left pointing at a disposed font. This has a knock-on effect. UpdateItemFonts now also runs from the constructor and from every FontChanged event, and at those times Cube may be null. Cube starts null, and the panel's owner sets it to null explicitly. The present UpdateItemFonts dereferences Cube unconditionally. Because of that, the in-use decision has to handle a missing cube: with no cube, no column is in use and every item gets regularFont. In the constructor the Controls collection is still empty, so the loop does nothing. Still, the same call can arrive later with items present and no cube, and it must not throw.

RebuildItems and UpdateItemFonts both hold their own copy of the in-use decision: FindFieldByColumn, then FindMeasure, then a bold or regular choice. Now that the decision also needs the null-cube case, I move it into one private method that both call. This keeps them from drifting apart, and the comment explaining what "in use" means moves with it. RebuildItems still reads Cube.Table directly, so its requirement that Cube be set does not change. Its fCollection, index and found locals move into the shared method. The comment in UpdateItemFonts about children being FieldListItems stays, because the cast in the foreach is unchanged.

Dispose releases the two fonts when disposing is true, after base.Dispose has torn down the child items that still refer to them, and then clears the fields. Controls removed earlier by Controls.Clear in RebuildItems may still hold references to fonts that a later font change disposes. They are no longer children, though, so they are never painted, and that is harmless.

One edge case remains. If the panel's font is itself bold and the family has no regular face, both derived fonts come out bold, so used and unused columns look the same. Nothing better is possible without inventing a different marker for the unused state, and that would make the common case look odd. I accept it, and the panel no longer throws. The header comment and the field comment both describe the new behaviour, including the underline fallback, so they stay true.

Here are two concrete cases. Take a panel whose Font is a family that has only a regular face, at regular style. Today CreateFonts evaluates new Font(font, FontStyle.Bold), which throws ArgumentException from the constructor, and the panel is never created. With the change, Bold is not available, Regular | Underline is checked next and is available, so boldFont is underlined and regularFont is plain. The panel builds, and in-use columns show underlined. In the second case, RebuildItems has run with an 8.25-point font and the font is then set to 12 points. Today the items stay at 8.25 points until something rebuilds or restyles them, and the two 8.25-point fonts are never disposed. With the change, the FontChanged handler builds the 12-point pair, restyles every item with it, then disposes the 8.25-point pair.

A test should pin down these behaviours. Constructing the panel and then assigning a font whose family lacks bold must not throw, and a used column must get an underlined font. Changing the font after RebuildItems must change every item's Font to the new size. After a font change, the fonts previously held by the items must be disposed. Changing the font while Cube is null, with items present from an earlier cube, must leave every item in the regular font and throw nothing. The existing behaviour under field-collection changes should still give bold exactly to columns found by FindFieldByColumn or FindMeasure.

@@ -3,7 +3,8 @@
  * used as a row, column or page field or as a measure. Assigning Cube moves the CollectionChanged
  * handlers from the old cube's four collections to the new one's, so any change there re-runs the
  * font update. RebuildItems recreates all items from the table. UpdateItemFonts only restyles the
- * existing items.
+ * existing items, and also runs whenever the panel's Font changes. When the font's family has no
+ * bold face, used columns are underlined instead.
  */
 namespace PivotDataTable {
 	using System;
@@ -19,8 +20,10 @@
 	internal class FieldListPanel : BorderedControl {
 		private CubeView cube = null;
 		/// <summary>
-		/// Both fonts derive from the panel's Font and are rebuilt on FontChanged, so items follow
-		/// font changes made after construction.
+		/// Both fonts derive from the panel's Font and are rebuilt on FontChanged. Existing items are
+		/// restyled with the new pair before the previous pair is disposed. When the family has no
+		/// bold face, boldFont is underlined instead; when a style is missing altogether, the font
+		/// falls back to the panel's own style.
 		/// </summary>
 		private Font boldFont = null;
 		private Font regularFont = null;
@@ -41,6 +44,12 @@
 		protected override void Dispose( bool disposing ) {
 			if( disposing && components != null ) components.Dispose();
 			base.Dispose( disposing );
+			if( disposing ) {
+				if( boldFont != null ) boldFont.Dispose();
+				if( regularFont != null ) regularFont.Dispose();
+				boldFont = null;
+				regularFont = null;
+			}
 		}
 	
 		#region Component Designer generated code
@@ -85,8 +94,33 @@
 			}
 		}
 		private void CreateFonts() {
-			boldFont = new Font(this.Font, this.Font.Style | FontStyle.Bold);
-			regularFont = new Font(this.Font, this.Font.Style & ~FontStyle.Bold);
+			Font oldBold = boldFont;
+			Font oldRegular = regularFont;
+			FontStyle style = this.Font.Style;
+			boldFont = CreateStyledFont(style | FontStyle.Bold, style | FontStyle.Underline);
+			regularFont = CreateStyledFont(style & ~FontStyle.Bold, style);
+			// Items keep the fonts they were given, so they are restyled before the previous
+			// fonts are released.
+			UpdateItemFonts();
+			if(oldBold != null) oldBold.Dispose();
+			if(oldRegular != null) oldRegular.Dispose();
+		}
+		/// <summary>
+		/// The Font constructor throws when the family does not offer the requested style, as with
+		/// families that have no bold face. The fallback style is tried next, then the panel's own
+		/// style, which the family offers since the panel's Font already uses it. A new Font is
+		/// always returned, so the panel's Font is never disposed along with the derived ones.
+		/// </summary>
+		private Font CreateStyledFont(FontStyle wanted, FontStyle fallback) {
+			FontFamily family = this.Font.FontFamily;
+			FontStyle style = this.Font.Style;
+			if(family.IsStyleAvailable(wanted)) {
+				style = wanted;
+			}
+			else if(family.IsStyleAvailable(fallback)) {
+				style = fallback;
+			}
+			return new Font(this.Font, style);
 		}
 		
 		/// <summary>
@@ -99,29 +133,12 @@
 			if(Cube.Table != null) {
 				ArrayList al = new ArrayList();
 				FieldListItem fi;
-				CubeFieldCollection fCollection;
-				int index;
-				bool found;
 		
 				foreach(DataColumn c in Cube.Table.Columns) {
 					fi = new FieldListItem();
 					fi.Dock = DockStyle.Top;
 					fi.DataColumn = c;
-		
-					// A column counts as in use when it is found in any field collection or,
-					// failing that, among the measures.
-					found = Cube.FindFieldByColumn(c, out fCollection, out index);
-					if(!found) {
-						found = Cube.FindMeasure(c) != null;
-					}
-		
-					if(found) {
-						fi.Font = boldFont;
-					}
-					else {
-						fi.Font = regularFont;
-					}
-		
+					ApplyItemFont(fi);
 					al.Add(fi);
 				}
 				// All items are added in one call while layout is suspended, so docking is
@@ -132,22 +149,32 @@
 			PerformLayout();
 		}
 		private void UpdateItemFonts() {
-			CubeFieldCollection fCollection;
-			int index;
-			bool found;
 			// Every child control is assumed to be a FieldListItem, which holds when RebuildItems
 			// created them.
 			foreach(FieldListItem fi in Controls) {
-				found = Cube.FindFieldByColumn(fi.DataColumn, out fCollection, out index);
+				ApplyItemFont(fi);
+			}
+		}
+		/// <summary>
+		/// A column counts as in use when it is found in any field collection or, failing that,
+		/// among the measures. This also runs on font changes, when there may be no cube; then no
+		/// column is in use.
+		/// </summary>
+		private void ApplyItemFont(FieldListItem fi) {
+			CubeFieldCollection fCollection;
+			int index;
+			bool found = false;
+			if(cube != null) {
+				found = cube.FindFieldByColumn(fi.DataColumn, out fCollection, out index);
 				if(!found) {
-					found = Cube.FindMeasure(fi.DataColumn) != null;
+					found = cube.FindMeasure(fi.DataColumn) != null;
 				}
-				if(found) {
-					fi.Font = boldFont;
-				}
-				else {
-					fi.Font = regularFont;
-				}
+			}
+			if(found) {
+				fi.Font = boldFont;
+			}
+			else {
+				fi.Font = regularFont;
 			}
 		}
 		private void OnFieldsChanged(object sender, CollectionChangeEventArgs e) {
